A line bullet's beam is always drawn 1200 units long and 100 wide, whatever bullet it is and whatever is happening in the game. Once the bullet exists, nothing can shorten it, lengthen it or make it thinner. This blocks common beam behaviour such as a laser that grows out of the gun, one that narrows as it fades, or one that stops at an obstacle. The beam's drawn size should be readable and adjustable after creation. Callers should also be able to find where the beam ends in the world. Bullets nobody adjusts must look exactly as they do now.

Right now `InitBullet` fetches the `LineRenderer` from the `defaultBullet` child and writes fixed values into it. The first point goes at the origin, the second at `(0, 1200, 0)`, the width becomes 100 at both ends, and the line is set to local space. These numbers appear only as literals inside that block. Nothing stores them, and nothing can write them again later. A bullet of this type is therefore a 1200 by 100 beam for its whole life, and the only way to get another size is to edit this method for every bullet at once.

That does not fit what line bullets are usually used for. A beam that grows out of the muzzle, tightens while it fades, or gets cut short by something in front of it needs its drawn length and width changed while the bullet is alive. `Character` creates these bullets with `new LineBullet(BEID, SpriteType.PlayerLineBullet)` and then adds them to the bullet layer. So the code that owns the bullet already holds an instance and could drive the size, but the class gives it no way to do so.

I want the beam's length and width to become state on the bullet, with defaults equal to today's literals. `InitBullet` will draw from that state. A small public surface will read it and change it, and each change redraws the line at once. The two literals become public constants, `DefaultBeamLength` at 1200 and `DefaultBeamWidth` at 100, so callers can compute relative sizes such as half length without copying the magic numbers.

There is a construction-order detail here. `InitBullet` is a protected override and the constructor body is empty, so the base constructor probably calls it. That means anything the `LineBullet` constructor body assigned would come too late for the first draw. For this reason I give the two size fields initial values in their declarations instead of assigning them in the constructor. C# runs instance field initializers before it calls the base constructor, so `m_BeamLength` and `m_BeamWidth` already hold 1200 and 100 when `InitBullet` runs. The same fact rules out a constructor overload that takes a size. Its arguments could not reach the fields before the first draw, and it would quietly disagree with the later setters. I also leave the constructor signature alone so the existing call keeps compiling and keeps its behaviour.

The drawing moves into one private helper, `ApplyBeamShape`. It sets point 0 to the origin, point 1 to `(0, m_BeamLength, 0)`, and both widths to `m_BeamWidth`. `InitBullet` still looks up the renderer and still switches it to local space, then calls this helper. The setters call the same helper, so the first draw and every redraw cannot drift apart. If the renderer is missing, the helper returns without doing anything. The values are still stored, which matches how `InitBullet` already skips the block when `GetComponent` returns null. The helper also handles setters called on a bullet whose `InitBullet` returned early, for example because the bullet data lookup failed.

For the public side I add read-only properties `BeamLength` and `BeamWidth` and the methods `SetBeamLength`, `SetBeamWidth` and `SetBeamSize`. The two single-value setters go through `SetBeamSize` and pass the current other dimension, so clamping and redrawing happen in one place. Negative inputs are clamped to zero with `Mathf.Max`. A negative length would flip the beam to point backwards from the bullet, and a negative width has no meaning for the renderer. Zero is allowed on purpose, because a beam that starts at zero length and grows is one of the main uses. Positive values have no upper cap. The old 1200 was a drawing choice, not a rule, and a caller may well want a longer beam.

Callers who shorten the beam usually need to know where it now ends, so they can place an impact effect there. I add `GetBeamEnd`, which returns `m_innerTran.TransformPoint(new Vector3(0, m_BeamLength, 0))`. It uses the inner transform because that is the object the `LineRenderer` sits on, and the line is in that object's local space. Any offset, rotation or scale on `defaultBullet` therefore carries through the same way it does for the drawn line. If `m_innerTran` is null because initialisation stopped early, the method returns `Vector3.zero` instead of throwing, which follows the file's habit of returning early.

I deliberately leave the collider alone. Its size still comes from `m_CurData._ColliderX` and `_ColliderY`, and the existing comment already says it does not follow the drawn length. Tying the hit area to the visual beam would change damage behaviour for every line bullet, and it would also mean moving the collider's centre on a pooled object that the next spawn does not reset. That is a separate decision. I will extend the comment so it says plainly that resizing the beam does not move the hit area, and anyone who shortens a beam will not assume the damage shrinks with it.

Pooling needs a check. The display object comes from `PoolManager.Pools["Bullet"].Spawn`, so a renderer that one bullet resized may come back for another bullet later. That is safe here. Each bullet is a new `LineBullet` whose fields start at the defaults, and its `InitBullet` redraws the renderer from those fields. A reused renderer therefore starts at 1200 by 100 again. No reset is needed in `DestoryThisOnly`, and I leave the life-cycle region untouched.

Here are some concrete values. Today, and still after the change, a freshly spawned bullet draws from `(0, 0, 0)` to `(0, 1200, 0)` with width 100. If the bullet's inner transform sits at world `(10, 20, 0)` with no rotation or scale, `GetBeamEnd` returns `(10, 1220, 0)`. After `SetBeamLength(600)` the second point becomes `(0, 600, 0)` and the width stays 100, and `GetBeamEnd` gives `(10, 620, 0)`. After `SetBeamSize(-50, 40)` the length is clamped to 0, so both points sit at the origin, and the width becomes 40. `BeamLength` then reads 0 and `BeamWidth` reads 40. In all of these cases the collider keeps whatever size the bullet data gave it.

Tests should pin down the following. A new bullet reports 1200 and 100 and draws exactly those values. Each setter changes only its own dimension and redraws straight away. Negative inputs read back as zero. `GetBeamEnd` follows both the length and the inner transform's placement. A second bullet spawned on a pooled object that an earlier bullet shrank comes back at full default size. A further test should show that the collider size does not change when the beam is resized.

@@ -8,6 +8,14 @@
     //长条碰撞盒
     private BoxCollider2D m_BoxCollider;
     private ParticleSystem m_EffectSystem;
+
+    //光束默认长度和宽度
+    public const float DefaultBeamLength = 1200f;
+    public const float DefaultBeamWidth = 100f;
+    // Field initializers run before the base constructor, so these already hold the defaults
+    // when InitBullet draws the beam for the first time.
+    private float m_BeamLength = DefaultBeamLength;
+    private float m_BeamWidth = DefaultBeamWidth;
 
 
     public LineBullet(ushort id, SpriteType sourceType = SpriteType.PlayerLineBullet)
@@ -48,18 +56,17 @@
         m_LineRenderer = m_innerTran.GetComponent<LineRenderer>();
         if (m_LineRenderer != null)
         {
-            // The beam runs 1200 units up from the bullet origin and is 100 wide. Local space
-            // makes it move and rotate with the bullet.
-            m_LineRenderer.SetPosition(0, Vector3.zero);
-            m_LineRenderer.SetPosition(1, new Vector3(0, 1200, 0));
-            m_LineRenderer.SetWidth(100f, 100f);
+            // The beam runs BeamLength units up from the bullet origin and is BeamWidth wide
+            // (1200 and 100 unless changed). Local space makes it move and rotate with the bullet.
             m_LineRenderer.useWorldSpace = false;
+            ApplyBeamShape();
         }
 
         m_BoxCollider = DisplayObject.GetComponent<BoxCollider2D>();
         if (m_BoxCollider != null)
         {
-            // The collider size comes from bullet data, not from the drawn line length.
+            // The collider size comes from bullet data, not from the drawn line length, so
+            // resizing the beam later does not move the hit area.
             m_BoxCollider.size = new Vector2(m_CurData._ColliderX, m_CurData._ColliderY);
             m_BoxCollider.isTrigger = true;
             m_BoxCollider.enabled = true;
@@ -99,6 +106,58 @@
     }
     #endregion
     
+    #region 光束尺寸
+    public float BeamLength
+    {
+        get { return m_BeamLength; }
+    }
+
+    public float BeamWidth
+    {
+        get { return m_BeamWidth; }
+    }
+
+    //设置光束长度，负数按0处理
+    public void SetBeamLength(float length)
+    {
+        SetBeamSize(length, m_BeamWidth);
+    }
+
+    //设置光束宽度，负数按0处理
+    public void SetBeamWidth(float width)
+    {
+        SetBeamSize(m_BeamLength, width);
+    }
+
+    public void SetBeamSize(float length, float width)
+    {
+        m_BeamLength = Mathf.Max(0f, length);
+        m_BeamWidth = Mathf.Max(0f, width);
+        ApplyBeamShape();
+    }
+
+    // World position of the far end of the beam, e.g. for placing a hit effect.
+    public Vector3 GetBeamEnd()
+    {
+        if (m_innerTran == null)
+        {
+            return Vector3.zero;
+        }
+        return m_innerTran.TransformPoint(new Vector3(0, m_BeamLength, 0));
+    }
+
+    private void ApplyBeamShape()
+    {
+        if (m_LineRenderer == null)
+        {
+            return;
+        }
+        m_LineRenderer.SetPosition(0, Vector3.zero);
+        m_LineRenderer.SetPosition(1, new Vector3(0, m_BeamLength, 0));
+        m_LineRenderer.SetWidth(m_BeamWidth, m_BeamWidth);
+    }
+    #endregion
+
     #region 生命周期
     //清理子弹内部数据
     public override void DestoryObject()
